When a unit is told to go inactive or to change its ready state, the unit model in the signal can be a different object from the one its view holds, even though the uid is the same. The inactive look is then silently never applied, while the ready state goes ahead. We want a console warning in both cases that identifies the unit and says what happened. What players see must not change.

The two handlers disagree on what counts as the same unit. The inactive one compares the incoming model with view.unitModel by reference and calls SetInactiveState(true) only when they are the same object. The ready-state one compares uid and then passes view.unitModel and the requested state to unitIndicatorsService. If some part of the program holds a second UnitModel with the same uid, the first handler does nothing and the second one works. The unit keeps its active look, and nothing in the console explains why.

Suppose the view holds a model with uid 7 and a signal arrives carrying another object whose uid is also 7. Under the present lines the inactive request falls through the if with no trace, and a ready-state request with false updates the indicator, equally without a trace. Under the new lines both outcomes stay as they are, but each logs a warning with uid 7, the signal name, what was done, and the team and alive flag of both models. If the incoming uid is 8, neither handler acts and neither logs, which is right, because that signal is meant for another unit.

The obvious alternative is to make the inactive handler compare uid as well. I am not doing that here: it would change which views go inactive, and the existing comment states the reference comparison as deliberate. It would also hide the real fault, which is probably a copied or outdated model held by whoever dispatches the signal. A warning exposes that fault first and leaves the matching rule to be settled separately. Logging every ignored signal would be useless, since UnitVisualStateView is bound to this mediator and each unit's view probably gets its own, so most mediators rightly ignore most signals.

Nulls need some care. Today a null incoming model merely fails the reference comparison when the view has a model, and a view without a model ignores a real one in the same way. Reading uid straight away in the new branch would turn those quiet cases into exceptions, so the shared check tests both models for null first. In the ready-state handler the uid comparison has already read both models, so the check there only has to tell the instances apart. I place it after the indicator call so that the diagnostic cannot get in the way of the update. The warning reads only uid, team and isAlive and avoids canMove, because that would run game logic on a model already under suspicion.

A test should pin four cases for the inactive signal: the same instance applies the look and logs nothing, a second instance with an equal uid logs one warning and leaves the look alone, a different uid stays silent, and a null model stays silent when the view has one. For the ready-state signal, a second instance with an equal uid should still reach unitIndicatorsService with view.unitModel and the given state, and log one warning. The warning repeats with each mismatched signal, which I accept because every occurrence points at a dispatch worth tracing.

@@ -135,6 +135,11 @@
             {
                 view.unitView.SetInactiveState(true);
             }
+            else if (IsOtherInstanceOfSameUnit(unitModel))
+            {
+                // The request was meant for this unit, but the reference check above drops it.
+                WarnAboutOtherInstance("SetUnitToInactiveSignal", unitModel, "inactive look not applied");
+            }
         }
 
         private void OnUnitFinishedAllMoves(UnitModel unitModel, bool visualsUpdated)
@@ -167,7 +172,29 @@
             {
                 // for our local player
                 unitIndicatorsService.SetUnitReadyState(view.unitModel, state);
-            }
+
+                if (IsOtherInstanceOfSameUnit(unitModel))
+                {
+                    WarnAboutOtherInstance("SetUnitReadyStateSignal", unitModel, "ready state " + state + " applied to the view's model");
+                }
+            }
+        }
+
+        // True when the model shares its uid with this view's model but is a different object.
+        private bool IsOtherInstanceOfSameUnit(UnitModel unitModel)
+        {
+            return unitModel != null
+                && view.unitModel != null
+                && unitModel != view.unitModel
+                && unitModel.uid == view.unitModel.uid;
+        }
+
+        private void WarnAboutOtherInstance(string signalName, UnitModel unitModel, string outcome)
+        {
+            Debug.LogWarning("UnitVisualStateMediator: " + signalName
+                + " carried another instance of unit " + unitModel.uid + ", " + outcome
+                + " (signal model: team " + unitModel.team + ", alive " + unitModel.isAlive
+                + "; view model: team " + view.unitModel.team + ", alive " + view.unitModel.isAlive + ")");
         }
     }
 }
